A request that is waiting for a challenger shows how long is left before it is withdrawn automatically, but that text is written once when the row is filled and then goes stale while the player keeps the send page open. It should stay current for as long as the request waits, and stop when the row shows anything else.

The text must also make sense all the way down. Between one and two days left it should give the day instead of only the leftover hours and minutes, and once the limit has passed it should stay at 00:00, not go negative.

The waiting branch computes `remainTime` from `d.expired_at` and the current clock, formats it into `cancelableTimeText`, and moves on. Nothing in that branch keeps the request or arranges a later refresh, so the text is only as fresh as the last time the row was filled. The header comment calls this a countdown, and it is worded as one, but it doesn't count. A row filled with 05:07 left still says 05:07 ten minutes later, when the truth is 04:57.

That matters because the number is what a player uses to decide whether to cancel and repost or leave the request up. A stale value always errs on the same side: it promises more time than there is. The closer the limit, the worse the error is in proportion, and that is when the figure is most useful.

Making the text live exposes a second problem in the same lines. The day form is used only when `remainTime.Days > 1`, so anything from one day up to two falls into the hours-and-minutes form, which prints `Hours` and `Minutes` without the day. With 1 day 4 hours left, the present code shows 04:00, which reads as four hours. A ticking row would go from 2日 to 23:59, run down to 00:00, and then jump back to 23:59 with a whole day still to go. So I treat the boundary as part of this work: with `Days > 0`, the same input shows 1日, and the clock form appears only inside the last day, where it is complete.

The other end needs care too. Once the limit passes, the subtraction gives a negative span, and its components are negative as well. Five minutes past the limit, the present format gives 00:-05. Today that takes a row being filled late, but a row that refreshes itself would walk into it whenever the page is left open past the limit. I clamp the span at zero, so the row holds at 00:00 until fresh data replaces it. I don't want the row to declare the request withdrawn on its own, since that is probably for the server to decide and the local clock may be off.

For the refresh itself, I considered relying on whatever drives the running timer. That path probably concerns itself with running rows and the finish time, and stretching it to cover waiting rows would mean changing code outside this class. A Unity `Update` method here would run every frame for a text with minute resolution, and could also hide one declared in the base class. A one-second `Observable.Interval` from UniRx is a better fit: the minute changes at most about a second late, and the whole behaviour stays in the cell.

The send page fills a cell again after a tap, and the scrolling list probably reuses cells as well, so one cell can go through many requests. Starting a new interval on each fill would stack timers, and registering each one with `AddTo(this)` would pile up entries until the cell is destroyed. I therefore create the timer once, the first time the row waits, and tie it to the component's lifetime. What varies is `waitingRequest`, the request the timer reads on each tick.

That field also serves as the switch. `RefreshWithdrawTime` returns at once when it is null, and `SetChallengeState` clears it for every state other than Wait. Putting the reset there rather than in each fill method means a row that becomes postable, running or finished stops refreshing whichever way it got there, including a direct call to set the state. The cost is an empty tick each second on a cell that has waited before, which is negligible next to managing restarts.

Order matters slightly in the waiting branch. The request is stored and the text written first, then the state is set to Wait, and Wait doesn't clear the field, so the countdown survives the state change. The first text is still written immediately, not a second later, so the row never shows the previous request's time while it waits for a tick. The expiry is still converted by the same `UnixTime.FromUnixTime` expression, and the wording of both messages is unchanged.

I split the formatting into `FormatWithdrawTime`, which takes a span and returns a string, because the boundaries are where this goes wrong and they are easier to reason about without the clock. The cases to pin down are 3 days 4 hours giving 3日, 1 day 4 hours giving 1日, exactly one day giving 1日, 23 hours 59 minutes giving 23:59, 5 hours 7 minutes giving 05:07, and any negative span giving 00:00.

Beyond formatting, a test should fill a cell with a waiting request, let time pass and see the text move, then refill the same cell with a postable request and check that the withdraw text is no longer touched. Filling it with a second waiting request should make it follow the new expiry with a single timer. The callers need no changes, since the public methods keep their signatures. I also extend the header comment to say that the waiting countdown refreshes itself.

@@ -3,6 +3,7 @@
  * posted. SetData picks an overload by runtime type. A postable request shows as Idle, and a
  * posted one waits with an auto-withdraw countdown until a challenger takes it, then runs with a
  * live timer. SetChallengeState adds send-page parts on top of the base state display.
+ * The auto-withdraw countdown is refreshed by the cell itself for as long as the row waits.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,13 @@
 		public Graphic cancelButton;
 		[SerializeField]
 		Transform actibityTime;
+
+		// Seconds between two refreshes of the auto-withdraw countdown.
+		const double WithdrawRefreshSeconds = 1;
+
+		// Request whose auto-withdraw countdown is on show; null unless the row is waiting.
+		SendedRequestData waitingRequest;
+		System.IDisposable withdrawTimer;
 
 		public override void SetData(object d)
 		{
@@ -62,13 +70,7 @@
 			// No challenger yet means the request is still waiting to be taken.
 			if (string.IsNullOrEmpty(d.challenger_name))
 			{
-				var remainTime = UnixTime.FromUnixTime(d.expired_at) - System.DateTime.Now;
-				// Example: with 3 days 4 hours left, the day count 3 is shown; with 5 hours 7
-				// minutes left, 05:07 is shown.
-				if (remainTime.Days > 1)
-					cancelableTimeText.text = string.Format("依頼中… 残り {0}日 で自動取り下げ", remainTime.Days);
-				else
-					cancelableTimeText.text = string.Format("依頼中… 残り {0:D2}:{1:D2} で自動取り下げ", remainTime.Hours, remainTime.Minutes);
+				ShowWithdrawCountDown(d);
 				SetChallengeState(ClubActivityConstants.ChallengeState.Wait);
 			}
 			else
@@ -79,6 +81,39 @@
 				CountDown();
 			}
 			icon.sprite = ResourceUtil.GetItemSprite(d.MasterData().image_id);
+		}
+
+		void ShowWithdrawCountDown(SendedRequestData d)
+		{
+			waitingRequest = d;
+			RefreshWithdrawTime();
+			// One timer serves every request this cell shows, so filling it again adds no more.
+			if (withdrawTimer == null)
+			{
+				withdrawTimer = Observable.Interval(System.TimeSpan.FromSeconds(WithdrawRefreshSeconds))
+					.Subscribe(_ => RefreshWithdrawTime())
+					.AddTo(this);
+			}
+		}
+
+		void RefreshWithdrawTime()
+		{
+			if (waitingRequest == null)
+				return;
+			var remainTime = UnixTime.FromUnixTime(waitingRequest.expired_at) - System.DateTime.Now;
+			cancelableTimeText.text = FormatWithdrawTime(remainTime);
+		}
+
+		// Example: with 1 day 4 hours left, the day count 1 is shown; with 5 hours 7 minutes
+		// left, 05:07 is shown.
+		static string FormatWithdrawTime(System.TimeSpan remainTime)
+		{
+			// Past the limit the row stays at 00:00 until new data arrives.
+			if (remainTime < System.TimeSpan.Zero)
+				remainTime = System.TimeSpan.Zero;
+			if (remainTime.Days > 0)
+				return string.Format("依頼中… 残り {0}日 で自動取り下げ", remainTime.Days);
+			return string.Format("依頼中… 残り {0:D2}:{1:D2} で自動取り下げ", remainTime.Hours, remainTime.Minutes);
 		}
 
 		public void SetReward(SendedRequestData data)
@@ -94,6 +129,9 @@
 		{
 			// The base runs first so the changes below override what it set for the state.
 			base.SetChallengeState(state);
+			// Any other state ends the auto-withdraw countdown.
+			if (state != ClubActivityConstants.ChallengeState.Wait)
+				waitingRequest = null;
 			if (state == ClubActivityConstants.ChallengeState.Wait)
 			{
 				sendButton.gameObject.SetActive(false);
